The discount panel only knows how to present offers whose SKU falls in one of its listed levels. Any other offer keeps the discount badge left from whatever was shown before, and its "old" price equals the price being asked. Players can therefore be promised a discount that does not exist. Offers outside the listed levels should show just their real price, with no badge and no old price. An old price that rounds to no more than the asking price should not appear either. Listed levels must otherwise look as they do today, and the redraw should be organised by what each part shows.

The redraw in refreshUI reads the current discount item, fetches the IAP product with the same SKU, and parses a number out of its display price. It then walks a chain of SKU prefixes. Each matching branch does two things: it computes oriPrice by dividing the paid price by a literal share, and it writes a literal percentage into txtCount. After the chain, txtOldPrice is filled from oriPrice whatever happened above.

The weakness is what happens when no prefix matches. The comment above oriPrice says it outright: the value stays equal to the paid price, and txtCount keeps its previous text. So the panel always presents an offer as a discount, even when this code has no idea how large the discount is, or whether there is one.

Take an offer with an unlisted SKU at 9.99, drawn after an offer from the day1 level. Under the present lines oriPrice is 9.99, so the old price and the new price carry the same amount, and the badge still says "-50%" from the earlier draw. If nothing was drawn before, the badge shows whatever text the widget starts with. Under the new lines the level comes back as 0, both txtCount and txtOldPrice are switched off, and only the 9.99 price remains.

A smaller fix would be to blank txtCount before the chain. That cures the stale text but leaves an old price identical to the new one, which is still a misleading comparison. It also leaves every branch stating its discount twice, once as a share and once as label text, with nothing keeping the two in step. I want the level to be one fact that both displays derive from.

So I turn the chain into getPercentOff, which answers a single question: how many percent off does this item's SKU mean? The listed prefixes return 50, 50, 30, 35, 40 and 45 in the same order as before, and anything else returns 0. I keep the conditions as they stand instead of moving the prefixes into a table, because they are already readable and the order of matching is then beyond doubt.

The badge text becomes a minus sign, the number and a percent sign, which gives exactly the literals used today. The paid share becomes 100 minus the percentage, divided by 100f. For the five distinct levels that yields 0.50, 0.70, 0.65, 0.60 and 0.55, the same divisors as the current literals, so the arithmetic of a listed offer does not move.

Checking with a day1 offer at 2.99: today 2.99 / 0.50 is 5.98, rounded to 6, with "-50%" on the badge. With the new code getPercentOff gives 50, the share is 0.5, the result is again 6, and the badge again reads "-50%". A 4.99 offer at the 30 percent level goes through 7.13 to 7 both ways, with "-30%" beside it.

The zero level needs care in getOriginalPrice. If it simply divided by a share of 1 and rounded, 2.99 would become 3, which is higher than 2.99, and an offer with no known discount would sprout an old price again. Returning the paid price untouched when the percentage is zero or less avoids that, and the comparison in refreshPrice then hides the label.

That comparison also covers a second case that exists today. Because the original price is rounded to a whole number, a cheap product can lose its difference: 1.00 at 30 percent off is about 1.43, which rounds to 1. The present lines show an old price of 1 next to a new price of 1.00. I show the old price only when it is strictly greater than the paid one, so here the label disappears while the "-30%" badge stays, since that discount is genuine. If a display string contains no usable number, FindFloat probably returns zero, and then the same comparison hides the old price as well.

Hiding has to be reversible, because the same widgets are reused from one redraw to the next. I therefore call SetEnable with the computed flag on every pass, not only when switching something off. A listed offer following an unlisted one brings both labels back, with fresh text. The gem unit label already uses SetEnable followed by SetValue in this way, so I am leaning on a pattern the panel has rather than introducing one.

With the chain living in its own method, the rest of refreshUI can no longer simply trail after it, and I think that is an improvement. Price, remaining time, banner and gems are independent of each other, so each gets a method, and refreshUI reads the item and then calls the four in turn. It keeps its name and empty parameter list, so the places that trigger a redraw need no change, and neither does GameFacade, which only constructs the mediator with its view.

Price goes first on purpose. The product lookup happens right after the item is read today, so a SKU with no product behind it fails before any widget is touched, and I keep that order. The gem count moves next to the gem unit label, which means it is written slightly later within the same redraw; its text is still a plus sign and ServerGemCount. The countdown calculation and the choice of banner image keep their statements and only gain a method around them. The local currency string was never used by the old price line, which read the product's symbol directly, so it goes away.

One thing I still have to check is the panel's layout. If the line through the old price is a separate sprite and not part of the txtOldPrice widget, it could remain on its own when the label is hidden, and it would then have to be parented under that widget. The code here cannot settle that.

Tests should pin each listed prefix to its percentage, an unlisted SKU to 0, and the original prices 6 for 2.99 at 50 percent and 7 for 4.99 at 30 percent. The most valuable case is a sequence: draw a listed offer, then an unlisted one, then a listed one again, asserting that the badge and old price are present, absent and present with the right text. A last case at 1.00 and 30 percent should see the badge without an old price.

@@ -5,6 +5,10 @@
  * refreshes the discount data and then either redraws the open UI or opens it by sending the show
  * notification this mediator also listens for. onPurchase buys the SKU of the item last read by
  * refreshUI.
+ *
+ * The SKU decides how many percent an offer is reduced by, and both the badge and the old price
+ * are derived from that one number. An offer whose SKU belongs to no known level is shown with
+ * its price only.
  */
 #region
 
@@ -97,56 +101,101 @@
 
     protected void refreshUI() {
         m_item = m_pxDiscount.CURRENT_DISCOUNT_ITEM;
+        refreshPrice();
+        refreshRestTime();
+        refreshBanner();
+        refreshGems();
+    }
+
+    /// <summary>
+    /// Shows the price to pay, the discount badge and the old price. The badge is hidden when the
+    /// discount is unknown, the old price whenever it would not be above the price to pay.
+    /// </summary>
+    protected void refreshPrice() {
         var iapItem = m_pxIAP.GetItemBySku(m_item.m_iapSku);
         // The numeric price is parsed from the display string, which is itself shown unchanged as
         // the new price.
         float iapPrice = NumberConvert.FindFloat(iapItem.m_priceDisplay);
-
-        // Stays equal to the paid price when no SKU prefix below matches, and txtCount then keeps
-        // its previous text.
-        float oriPrice = iapPrice;
-        string currency = iapItem.m_currencySymbol;
+        int percentOff = getPercentOff();
+
+        // The widgets are reused by every redraw, so they are switched on again as well as off.
+        bool hasDiscount = percentOff > 0;
+        m_ui.GetWidget("txtCount").SetEnable(hasDiscount);
+        if (hasDiscount)
+            m_ui.GetWidget("txtCount").SetValue("-" + percentOff.ToString() + "%");
+
+        // Rounding can bring the old price of a cheap product down to the paid price: 1.00 at 30%
+        // off gives 1.43, which rounds to 1.
+        float oriPrice = getOriginalPrice(iapPrice, percentOff);
+        bool hasOldPrice = oriPrice > iapPrice;
+        m_ui.GetWidget("txtOldPrice").SetEnable(hasOldPrice);
+        if (hasOldPrice) {
+            m_ui.GetWidget("txtOldPrice")
+                .SetValue(string.Format(Localization.Get("leo_099"), iapItem.m_currencySymbol + " ",
+                    ChineseNumberConvert.ToNumber(oriPrice, 2)));
+        }
+
+        m_ui.GetWidget("txtNewPrice").SetValue(string.Format(Localization.Get("leo_100"), iapItem.m_priceDisplay));
+    }
+
+    /// <summary>
+    /// Returns the price before the discount, or the paid price itself when there is no discount.
+    /// </summary>
+    protected float getOriginalPrice(float iapPrice, int percentOff) {
+        if (percentOff <= 0)
+            return iapPrice;
+
+        // The original price is the paid price divided by the share still paid, rounded to a
+        // whole number: 2.99 at 50% off gives 5.98, shown as 6, and 4.99 at 30% off gives 7.13,
+        // shown as 7.
+        float paidShare = (100 - percentOff) / 100f;
+        return Mathf.Round(iapPrice / paidShare);
+    }
+
+    /// <summary>
+    /// Returns how many percent the current item is reduced by according to its SKU, or 0 when the
+    /// SKU belongs to no known level.
+    /// </summary>
+    protected int getPercentOff() {
 
         if (m_item.m_iapSku.StartsWith("com.peltaro.ch.timelimited_day1")) {
-            // The original price is the paid price divided by the share still paid, rounded to a
-            // whole number: 2.99 at 50% off gives 5.98, shown as 6.
-            oriPrice = Mathf.Round(iapPrice / 0.50f);
-            m_ui.GetWidget("txtCount").SetValue("-50%");
+            return 50;
         }
         else if (m_item.m_iapSku.StartsWith("com.peltaro.ch.timelimited_day2")) {
-            oriPrice = Mathf.Round(iapPrice / 0.50f);
-            m_ui.GetWidget("txtCount").SetValue("-50%");
+            return 50;
         }
         else if (m_item.m_iapSku.StartsWith("com.peltaro.ch.timelimited_12")) {
-            // At 30% off, 70% is still paid: 4.99 / 0.70 = 7.13, which rounds to 7.
-            oriPrice = Mathf.Round(iapPrice / 0.70f);
-            m_ui.GetWidget("txtCount").SetValue("-30%");
+            return 30;
         }
         else if (m_item.m_iapSku.StartsWith("com.peltaro.ch.timelimited_25")) {
-            oriPrice = Mathf.Round(iapPrice / 0.65f);
-            m_ui.GetWidget("txtCount").SetValue("-35%");
+            return 35;
         }
         else if (m_item.m_iapSku.StartsWith("com.peltaro.ch.timelimited_50")) {
-            oriPrice = Mathf.Round(iapPrice / 0.60f);
-            m_ui.GetWidget("txtCount").SetValue("-40%");
+            return 40;
         }
         else if (m_item.m_iapSku.StartsWith("com.peltaro.ch.timelimited_100")) {
-            oriPrice = Mathf.Round(iapPrice / 0.55f);
-            m_ui.GetWidget("txtCount").SetValue("-45%");
-        }
-
-        m_ui.GetWidget("txtOldPrice")
-            .SetValue(string.Format(Localization.Get("leo_099"), iapItem.m_currencySymbol + " ",
-                ChineseNumberConvert.ToNumber(oriPrice, 2)));
-
-        m_ui.GetWidget("txtGemCnt").SetValue("+" + m_item.ServerGemCount.ToString());
-        m_ui.GetWidget("txtNewPrice").SetValue(string.Format(Localization.Get("leo_100"), iapItem.m_priceDisplay));
+            return 45;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows how long the offer still lasts, as minutes and seconds.
+    /// </summary>
+    protected void refreshRestTime() {
         // The offer lasts 3600 seconds from DISCOUNT_APPEAR_TIME: with a profile time 1250 seconds
         // later, 2350 seconds remain, shown as 39:10.
         int restTime = 3600 - (int) (m_pxProfile.PROFILE_VO.m_time - m_pxDiscount.DISCOUNT_APPEAR_TIME);
         int minute = restTime / 60;
         int sec = restTime % 60;
         m_ui.GetWidget("txtRestTime").SetValue(Localization.Get("leo_010") + " " + minute.ToString().PadLeft(2, '0') + ":" + sec.ToString().PadLeft(2, '0'));
+    }
+
+    /// <summary>
+    /// Shows the banner image that matches the current language.
+    /// </summary>
+    protected void refreshBanner() {
         string imgname = string.Empty;
         string curLanguage = Localization.language;
         // Each of the three language codes selects its own banner image; any other language gets
@@ -167,6 +216,13 @@
         var texture = m_ui.GetWidget<UITexture>("imgYouHui");
         texture.mainTexture = ResourceCache.Load<Texture2D>("Images/" + imgname);
         texture.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Shows the number of gems in the offer and, where the language uses one, their unit.
+    /// </summary>
+    protected void refreshGems() {
+        m_ui.GetWidget("txtGemCnt").SetValue("+" + m_item.ServerGemCount.ToString());
 
         // The gem unit label is shown only for East Asian languages.
         if (LocalizeMgr.SharedInstance.IsEastAsiaLanguage) {
